Creating an access level group from a set of available items needs hand-written copying today. The creation factory only takes a security level and leaves the payload's items empty, so each caller has to pick out the assigned available items and carry the item key, time schedule and floor group across itself. Missing one of those keys goes unnoticed, because the optional ones may be null. It should be possible to create the payload straight from a security level and the available items, with only the assigned ones included. Creating with just a security level must keep working as it does now.

The creation payload and the available item describe two ends of the same action, but nothing connects them. Create takes a SecurityLevel, and its own comment says that Items stays empty. An available item carries an IsAssigned flag, which probably records that the user has picked the item for the group. The entry the payload needs, AccessLevelGroupAddItem, holds a UniqueKey plus two nullable keys, TimeScheduleKey and FloorGroupKey. Getting from one to the other is left entirely to whoever builds the group.

That gap is awkward because of how the types are annotated. IsAssigned is marked with both JsonIgnore attributes, and the class comment says that members marked that way never travel in JSON. Sending available items as they are is therefore no substitute for building entries: the pick itself would be lost. The values have to be copied into add-item entries, and since the two optional keys are nullable, a forgotten assignment compiles and simply sends null.

I want a second Create that takes the security level and the available items. It calls the existing Create first, so the key and the defaults are seeded in one place, and then sets Items. I prefer an overload to an optional parameter on the current method: the existing signature stays exactly as it is, and calls with only a security level still bind to it and still give empty Items.

The copying of a single item belongs next to the entry type, so AccessLevelGroupAddItem gets a static FromAvailableItem. It maps the three keys one to one and decides nothing. The filter on IsAssigned sits in Create, because whether an item belongs in the group is a question about the group, not about the shape of one entry. It also means that someone who already has a single picked item can convert it without going through the flag.

Take two available items: A with IsAssigned true, TimeScheduleKey S and FloorGroupKey null, and B with IsAssigned false and TimeScheduleKey T. Today Create with a security level gives a payload with no items, and the caller still has to add an entry for A and remember S. With the new overload, the same security level and both items give a payload with exactly one entry: UniqueKey of A, TimeScheduleKey S, FloorGroupKey null. B leaves no trace, even though it has a schedule.

A few edge cases follow from this. If nothing is assigned, or the sequence is empty, Items is an empty list and not null, so enumerating it stays safe. A null schedule or floor group is passed on as null; I do not fill in a group default, because that would hide from the receiver that no choice was made. The entries are built eagerly, so ticking or unticking an item afterwards does not alter a payload that already exists. Order follows the incoming sequence, and duplicates are not merged, since an item listed twice is the caller's business.

Some comments need attention too. The file header speaks of one factory that seeds the key and defaults, which stops being accurate. The comment on the available item says its ignored members never travel in JSON; that remains true of the class's own JSON, but the copied keys can now reach a payload by way of an entry, so the wording has to be narrower. IsAssigned gains a meaning for group creation and should say so, and the existing Create should point to the overload that fills Items.

A test should pin down the mixed case above: one assigned and one unassigned item yield one entry with all three keys equal to the source. It should also check that no assigned items gives an empty, non-null Items, that the given security level arrives on the payload, and that changing IsAssigned after creation leaves the entries alone. A last check that Create with only a security level still has empty Items guards the existing behaviour.

@@ -1,6 +1,6 @@
 /*
- * Defines client-side shapes for access level groups: a creation payload with a factory that seeds
- * its key and defaults, an editable group, a flat add-item entry, and an editable available-item
+ * Defines client-side shapes for access level groups: a creation payload whose factories seed its
+ * key, defaults and items, an editable group, a flat add-item entry, and an editable available-item
  * record. The editable classes get NotifyOfPropertyChange and EditState from EditableObject. Each
  * notifying setter returns early on an unchanged value, so notifications fire only on a real
  * change. Serializer attributes decide which members reach JSON.
@@ -38,7 +38,8 @@
     /// <summary>
     /// Builds a payload with a freshly generated key, the caller's security level and Escort set to
     /// NotAnEscort. Every other property keeps its default, so Name, Description, both dates and
-    /// the activation flag stay null and Items stays empty.
+    /// the activation flag stay null and Items stays empty. The overload that takes available items
+    /// fills Items as well.
     /// </summary>
     public static CreateAccessLevelGroup Create(SecurityLevel securityLevel)
     {
@@ -50,6 +51,28 @@
             Escort = Escort.NotAnEscort,
             SecurityLevel = securityLevel
         };
+
+        return item;
+    }
+
+    /// <summary>
+    /// Builds the same payload as the overload above, then fills Items with one entry for each
+    /// available item whose IsAssigned is true, in the given order. Items that are not assigned are
+    /// left out, and later changes to the available items do not reach the payload.
+    /// </summary>
+    public static CreateAccessLevelGroup Create(SecurityLevel securityLevel, IEnumerable<AccessLevelGroupAvailableItem> availableItems)
+    {
+        List<AccessLevelGroupAddItem> addItems = new();
+
+        foreach (var availableItem in availableItems)
+        {
+            if (!availableItem.IsAssigned) continue;
+
+            addItems.Add(AccessLevelGroupAddItem.FromAvailableItem(availableItem));
+        }
+
+        var item = Create(securityLevel);
+        item.Items = addItems;
 
         return item;
     }
@@ -201,10 +224,25 @@
     public Guid UniqueKey { get; set; }
     public Guid? TimeScheduleKey { get; set; }
     public Guid? FloorGroupKey { get; set; }
+
+    /// <summary>
+    /// Copies the item key, time schedule key and floor group key of an available item. Keys that
+    /// are null there stay null here, and IsAssigned is not looked at.
+    /// </summary>
+    public static AccessLevelGroupAddItem FromAvailableItem(AccessLevelGroupAvailableItem availableItem)
+    {
+        return new()
+        {
+            UniqueKey = availableItem.UniqueKey,
+            TimeScheduleKey = availableItem.TimeScheduleKey,
+            FloorGroupKey = availableItem.FloorGroupKey
+        };
+    }
 }
 /// <summary>
 /// Members marked with both JsonIgnore attributes are skipped by System.Text.Json and Newtonsoft
-/// alike, so they never travel in JSON.
+/// alike, so they never travel in the JSON of this class. AccessLevelGroupAddItem carries the time
+/// schedule and floor group keys when a group is created.
 /// </summary>
 public class AccessLevelGroupAvailableItem : EditableObject<AccessLevelGroupAvailableItem>
 {
@@ -282,6 +320,9 @@
         }
     }
 
+    /// <summary>
+    /// Decides whether CreateAccessLevelGroup.Create includes this item in a new group.
+    /// </summary>
     [System.Text.Json.Serialization.JsonIgnore]
     [JsonIgnore]
     public bool IsAssigned { get; set; }
